The team number text can only show the bare number. Screens like the lobby level or skill costs often need a prefix, a suffix or digit grouping such as "Lv.12" or "x3". Designers should be able to set that per text. Texts left unconfigured must look exactly as they do today.

Today the viewer writes `old_TeamItemValue.ToString()` into the Text in two spots. One is at the end of `Start`, which shows the initial 0. The other is in `Update`, after `IsChangeValue` reports a change. Neither spot can be decorated. Anyone wanting "Lv." in front of the team level has to add a second Text next to this one, or put a wrapper around the component. The number and its decoration then drift apart in layout.

I want one optional public string, `format`, that designers set in the inspector. When it is null or empty, both spots keep calling `ToString()` on the value, so existing viewers look the same. When it is set, the value goes through `string.Format(format, value)`. That gives prefixes, suffixes and standard numeric specifiers like `{0:N0}` without new code. I considered separate prefix and suffix fields. A composite format covers those and grouping with a single field, so I prefer it. Both write spots should call one small private helper, so the initial text and the updated text can never disagree.

Nothing in the change detection moves. `IsChangeValue` and the cached `old_TeamItemValue` and `oldOnError` still compare raw ints and the error flag, so formatting does not add redraws. Colouring by `OnError` is untouched. Callers that only assign `OnGetValue`, as the lobby does with `() => TeamData.TeamLevel`, keep compiling and keep the plain number until someone fills in `format`. One edge case is a malformed format such as "{1}". `string.Format` throws a `FormatException` for it. I treat that as a configuration error, like a wrong `TeamItem` index, rather than swallowing it.

For example, suppose `OnGetValue` returns 12 and `format` is empty. The text is "12" before and after the change. With `format` set to "Lv.{0}", the present code still writes "12", while the new code writes "Lv.{0}" resolved to "Lv.12". At `Start` the new code shows "Lv.0" rather than "0". A test should pin both the empty-format path and one formatted value.

@@ -18,6 +18,9 @@
     public GetValue OnGetValue;
     private int old_TeamItemValue = 0;
     private bool oldOnError = false;
+    // Optional composite format for the shown value, e.g. "Lv.{0}" or "{0:N0}".
+    // Left empty, the plain number is shown.
+    public string format;
 
     private Text txt;
 	
@@ -29,7 +32,16 @@
             enabled = false;
             return;
         }
-        txt.text = old_TeamItemValue.ToString();
+        txt.text = FormatValue(old_TeamItemValue);
+    }
+
+    /// <summary>
+    /// Builds the displayed text for a value, applying format when one is set.
+    /// </summary>
+    private string FormatValue(int value)
+    {
+        if (string.IsNullOrEmpty(format)) return value.ToString();
+        return string.Format(format, value);
     }
     /// <summary>
     /// Returns false while TeamData.items is null, and also when there is no OnGetValue and itemId
@@ -66,7 +78,7 @@
             // Caches the new pair before drawing, so the next frame sees no change; for example,
             // OnGetValue moving from 0 to 5 writes "5" once.
             old_TeamItemValue = OnGetValue == null ? TeamData.items[TeamItem].Count : OnGetValue();
-            txt.text = old_TeamItemValue.ToString();
+            txt.text = FormatValue(old_TeamItemValue);
 
             if (OnError != null)
             {
